The compressed-air demo saves a ceiling for the room air, described as the point above which the machines start derating themselves, but no figure or alarm in the seeded logic ever holds the room temperature against it. An operator can watch the room overheat with no warning. Show how much room is left before the ceiling and whether it has been passed, and raise an alarm when it has.

The seed stores `RoomCeiling` as a Real constant of "40" °C, and its own description says the machines start derating themselves above that. Having said so, the logic never acts on it: the derived figures run up to `HoursGap`, the alarms end with "Base compressor off line", and none of them asks whether the room is too hot. The limit is a number with a caption. For a demo meant to show limits being watched, that is the gap I want to close.

I build the distance to the ceiling once as a string, `RoomMargin`, next to the other expression strings, because two saved figures need it. One is the margin itself in °C. The other is a Bool, `RoomOverCeiling`, for anything that only wants a yes or no. The alarm then reads the saved `Variables.Air.RoomMargin` through `ToRealExpression`, the way the base compressor alarm reads `Compressor2Duty`. I could write the temperature comparison straight into the alarm, but the subtraction would then be spelled out in two places. I could also type 40 into the expressions, but the figures would stop following the constant if someone changes it in the demo, which is most of the point of having it.

The boundary follows the wording of the constant. "Above which" means that exactly 40 is still acceptable, so both the flag and the alarm test for strictly less than zero. With the room at 36 the margin is 4, the flag is false and the alarm condition does not hold. At 40 the margin is 0 and nothing changes. At 42.5 the margin is -2.5, the flag turns true and the alarm condition holds. Under the present lines all three temperatures give the same answer, namely none. In the flag I put parentheses around the spliced margin so that it stays one operand if the formula ever grows.

For the alarm I take Medium priority: a derating machine matters more than the Low notice that the standby has taken over, yet the air is still being supplied. The remaining two settings, `false` and 2000, match the base compressor alarm beside it. Callers will notice two more variables and one more alarm in a freshly seeded demo; the existing entries keep their ids, expressions and texts. The new items use 322, 323 and 474, the next numbers after their neighbours. It still has to be checked that nothing else in the program resolves those same ids, and that no test counts the seeded items.

A test should pin the three temperatures above, with 40 as the important one, and should also change `RoomCeiling` to confirm that margin, flag and alarm all move with it. It is also worth checking whether the simulated room temperature ever climbs past 40 by itself; if it does not, the alarm probably only shows when someone writes the point or lowers the ceiling, and that is still a fair demonstration.

@@ -31,6 +31,9 @@
             "-10", "°C", "Above this the header is carrying enough water to reach the tools.", CancelToken);
         await SaveConstantVariableAsync(CompressedAirTags.ResolveItemId(304), "RoomCeiling", Id, ApplicationDataType.Real,
             "40", "°C", "The room air above which the machines start derating themselves.", CancelToken);
+
+        // The degrees left before the room air reaches its ceiling; negative once it is past it.
+        string RoomMargin = $"{ToRealExpression("Variables.Air.RoomCeiling")} - {ToRealExpression("Connector.Simulated.Air.CompressedAir.RoomTemperature")}";
 
         // The load C-2 actually takes: nothing while his trip holds him off line.
         string Name = $"({ToRealExpression("Connector.Simulated.Air.CompressedAir.Unit2Load")} * (1 - {ToRealExpression("Connector.Simulated.Air.CompressedAir.LeadTrip")}))";
@@ -90,6 +93,12 @@
             $"Math.max({ToRealExpression("Connector.Simulated.Air.CompressedAir.Unit1Hours")}, {ToRealExpression("Connector.Simulated.Air.CompressedAir.Unit2Hours")}, {ToRealExpression("Connector.Simulated.Air.CompressedAir.Unit3Hours")}) - " +
             $"Math.min({ToRealExpression("Connector.Simulated.Air.CompressedAir.Unit1Hours")}, {ToRealExpression("Connector.Simulated.Air.CompressedAir.Unit2Hours")}, {ToRealExpression("Connector.Simulated.Air.CompressedAir.Unit3Hours")})",
             "h", "How unevenly the running hours have been shared out between the three machines.", CancelToken);
+        // With the ceiling at 40, a room at 36 °C leaves 4 and a room at 42.5 °C gives -2.5.
+        await SaveExpressionVariableAsync(CompressedAirTags.ResolveItemId(322), "RoomMargin", Id, ApplicationDataType.Real,
+            RoomMargin, "°C", "How much warmer the room can get before the machines start derating themselves.", CancelToken);
+        // A room exactly at the ceiling is not over it yet, so a margin of 0 gives false.
+        await SaveExpressionVariableAsync(CompressedAirTags.ResolveItemId(323), "RoomOverCeiling", Id, ApplicationDataType.Bool,
+            "(" + RoomMargin + ") < 0", null, "True while the room air is above its ceiling.", CancelToken);
 
         // The condition names the saved variables by their Variables.Air paths, so it tracks
         // HeaderAtPlant and HeaderFloor rather than repeating their formulas.
@@ -124,6 +133,19 @@
             ToRealExpression("Variables.Air.Compressor2Duty") + " < 5",
             AlarmPriority.Low,
             "The room's base-load machine is out and the standby is carrying the header.",
+            false,
+            2000,
+            CancelToken);
+
+        // RoomMargin already has the ceiling in it, so the alarm only asks whether it has gone
+        // negative and follows any change to RoomCeiling.
+        await SaveAlarmAsync(
+            CompressedAirTags.ResolveItemId(474),
+            "Compressor room hot",
+            "Air",
+            ToRealExpression("Variables.Air.RoomMargin") + " < 0",
+            AlarmPriority.Medium,
+            "The room air is over its ceiling: the machines are starting to derate themselves.",
             false,
             2000,
             CancelToken);
